The Hours value of a teaching entry is stored as Numeric(10,6), but the object keeps every digit it is given. An entry set to 100 minutes' worth of hours therefore shows one figure before saving and another after reloading. Hours should read back at the precision the column can hold as soon as it is assigned. Empty hours must stay empty, and values that already fit must not change.

The comment above _hours describes the column as Numeric(10,6), which leaves six decimals, yet the field is a double? and the setter copies value into it untouched. A double carries far more digits than that, so the object can hold a number that the database cannot represent. The row and the object then disagree from the moment of saving until the entity is read again. Orh_Emp_EmployeeTeachingDao persists this type through GenericDao, and if NHibernate sits underneath, as is probably the case, a later comparison between the loaded state and a freshly calculated value could also report a change where nothing storable has changed.

A concrete case is 100 minutes divided by 60. Today assigning 1.6666666666666667 makes Hours return 1.6666666666666667, while a six-decimal column holds 1.666667 if it rounds. With the new setter Hours returns 1.666667 straight away. An ordinary value such as 1.5 comes back as 1.5 both before and after.

I put the rounding in the setter rather than the getter, because then the field itself holds the storable value and it makes no difference whether the mapping reads the field or the property. Changing the type to decimal? would describe the column better, but it would break any code that assigns or reads a double, and it would not limit the scale by itself. The scale goes into a named constant next to the column comment, so that the two are seen together if the column ever changes. Math comes from System, which is already imported.

Midpoints need a deliberate choice. Math.Round without a mode rounds to the even neighbour, so 0.0078125 would become 0.007812, whereas databases usually round a numeric half away from zero and give 0.007813. I pass MidpointRounding.AwayFromZero to match that; the actual server's behaviour is still worth checking. Null needs its own branch, because an entry without hours has to stay null and not turn into zero. Rounding a value that is already at six decimals should leave it as it is, so loading through the setter does no harm provided the real column matches the comment, which also has to be checked against the mapping. Numeric(10,6) also leaves only four digits before the decimal point, but I leave oversized values alone: refusing them would be a new exception for callers and a separate decision.

The header comment says the properties are plain pairs with no validation. That stops being accurate for Hours, so its wording has to mention the rounding; there is still no validation, since nothing is rejected. A test should pin down that 1.6666666666666667 reads back as 1.666667, that 0.0078125 reads back as 0.007813 and its negative as -0.007813, that 1.5 is unchanged, and that assigning null after a number gives null again.

@@ -1,8 +1,9 @@
 /*
  * Persistent record of one teaching entry for an employee, keyed by an int ID inherited from
  * DomainObject. It holds organization, title, date, hours, remarks and a reference to the owning
- * Orh_Emp_Employee. The properties are plain virtual get/set pairs with no validation, and the
- * Properties struct repeats their names as string constants.
+ * Orh_Emp_Employee. The properties are virtual get/set pairs with no validation. All of them store
+ * the value as given except Hours, which is rounded to the scale of its column. The Properties
+ * struct repeats their names as string constants.
  */
 using System;
 using integradbaccess.Core;
@@ -41,7 +42,9 @@
 		// Fechas
 		private DateTime? _date;
 
-		// Numeric(10,6)
+		// Numeric(10,6): the column keeps six decimals, so the Hours setter rounds to
+		// HoursScale. Keep the constant in step with the column.
+		private const int HoursScale = 6;
 		private double? _hours;
 
 		// Textos
@@ -99,10 +102,25 @@
 		#endregion
 
 		#region Hours
+		/// <summary>
+		/// Rounded on assignment to the decimals that the column can hold, so that the value read
+		/// here before saving is the one that comes back after a reload. Midpoints are rounded away
+		/// from zero, and null stays null.
+		/// </summary>
 		public virtual double? Hours
 		{
 			get { return _hours; }
-			set { _hours = value; }
+			set
+			{
+				if (value.HasValue)
+				{
+					_hours = Math.Round(value.Value, HoursScale, MidpointRounding.AwayFromZero);
+				}
+				else
+				{
+					_hours = null;
+				}
+			}
 		}
 		#endregion
 
